The picker row loses or misreports its choice when texts and items arrive in an awkward order. SetText with a text that is not among the items clears the selection, yet the row still shows the old choice, and the text is forgotten even if its item is added later. Adding items also disturbs the choice: a new item clears it, and one already present becomes selected without being shown.

The row should show the default text when SetText finds nothing, and select that text once it is added, unless another item has been chosen by then. Otherwise, adding items should leave the selection alone.

The row carries two pieces of state that ought to agree: the index selected in LayoutPicker and the text on the right label. SetText writes the index unconditionally, from whatever IndexOf returns, but it touches the label only if the index is above -1. For a text that is not among the items the selection is therefore cleared and the label stays as it was. The comment in the method even describes this, so it is known behaviour, but it leaves the screen contradicting the picker.

Take Items {"A","B"} with "A" selected and shown. SetText("C") now sets the index to -1, and the label keeps reading "A". Whoever looks at the row believes "A" is chosen, while code that asks the picker finds nothing chosen. With the new lines the index still becomes -1, since "C" really is not there, but the label changes to the default text. Both sides then say the same thing.

Correcting the label alone is only half of it. A likely reason for passing an unknown text is that the items are not loaded yet: a form sets a stored value first and fills the list afterwards. Today that value is lost. Continuing the example, AddText("C") looks up "C", gets -1, appends it at index 2 and leaves nothing selected. The caller asked for "C", "C" is now available, and the row still does not select it.

The adding side has a weakness of its own. The single AddText uses SelectedIndex as the place to store its lookup result, so asking whether an item exists also moves the selection. A new text clears the choice, and an existing one becomes the choice. Neither outcome reaches the label from there. An append operation should not decide what is selected, and certainly not silently.

The overload that takes a list repeats the same lookup for each element, so the last element decides. With Items {"A","B","C"} and "A" selected, adding the same three texts again walks the index through 0, 1 and 2 and ends on "C", with the label untouched by those lines. Under the new lines all three are found and skipped, and the index stays 0. Refreshing a list with unchanged contents becomes harmless, which is what I would expect of it.

These two problems have to be solved together. If I remembered the unknown text but left the adding code as it is, a list {"C","D"} would select "C" on arrival and lose it again as soon as "D" was looked up. Remembering is only useful if later additions respect the selection. That is why I treat this as one change about the choice surviving the order of calls.

For the remembering I use a private field, m_WaitingText, which is null when nothing is awaited. SetText always stores its argument there, then sets the index, then calls UpdateButtonText. That method already has both branches I need: the selected item's text, or m_DefaulText. Reusing it is better than giving SetText an else branch of its own, because the rule for what the label shows then stays in one place.

UpdateButtonText also becomes the point where the waiting text is dropped, whenever it shows a real selection. The alternative is to reset the field at each place that selects something, which is easy to forget in one of them. The header comment says that closing the picker refreshes the right label, and that refresh probably goes through UpdateButtonText too, so a choice made by hand settles the matter in the same way. In the default branch the field is kept, since the item may still arrive.

SetSelectedIndex gets the same treatment for a valid index. It writes the label directly today, which would leave an old waiting text behind. If the items were later cleared through the public picker and filled again, that stale text could suddenly be selected. Calling UpdateButtonText instead shows the same item, because the index has just been assigned, and forgets the waiting text. An index outside the range is still ignored completely, including any text that is waiting.

In AddText I separate the lookup from the selection: append only if IndexOf gives a negative result, and do not write SelectedIndex. Afterwards, if the text equals the waiting one and nothing is selected, I hand it to SetText, which now finds it, selects it, updates the label and lets the field be cleared. The check on SelectedIndex matters when the picker already holds a choice that the label has not caught up with yet. In that case the more recent choice wins.

Null needs a thought. SetText(null) on a list without a null entry clears the selection and shows the default text, and storing null means nothing is awaited. That makes it a reasonable way to empty the row. In AddText I test m_WaitingText against null before comparing, because otherwise a null element in a list would match the empty field and be selected. An empty string is an ordinary text: it can be awaited and selected like any other.

I considered making SetText ignore unknown texts altogether, in the way SetSelectedIndex ignores a bad index. That would keep label and index consistent too, but the old choice would stand after the caller explicitly asked for something else, and a cleared index is what callers get now. Keeping the clearing is the smaller shift. I also rejected appending the unknown text as a new item, because that would offer a value the list's owner never supplied.

One difference deserves attention: AddText with an existing text no longer selects it. Some caller may lean on that, which still has to be checked, though it would be a shaky habit, since a new text is never selected by the same call. SetText is the method for choosing. HasSelected is not raised by any of these methods, so a waiting text that gets selected later does not trigger the callback either. The comments that describe the old side effects have to change with the code.

A test should pin down the sequence rather than single calls. From {"A","B"} with "A" selected, SetText("C") gives index -1 and the default text, and adding {"C","D"} gives index 2 and "C". Adding "D" to a row with "A" selected keeps index 0. Re-adding the full list keeps the choice. SetText("C") followed by SetSelectedIndex(0) and then AddText("C") must leave "A" selected. Finally, adding a null element with nothing awaited must select nothing.

@@ -3,8 +3,10 @@
  * translated default text when nothing is chosen. When built with isWithShowText, tapping the row
  * focuses the picker, and closing the picker refreshes the right label and raises HasSelected.
  * Otherwise the picker is never added to the row, and items and selection change only through the
- * public methods. AddText and SetItemList append items while skipping duplicates, and SetText and
- * SetSelectedIndex select an item and show it.
+ * public methods. AddText and SetItemList append items while skipping duplicates and leave the
+ * selection alone. SetText and SetSelectedIndex select an item and show it. When SetText gets a
+ * text that is not among the items, the default text is shown, and the text is selected as soon as
+ * it is added, unless another item has been chosen by then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         string m_DefaulText = TranslationManager.GetTranslation(TranslationType.Choose);
 
+        /// <summary>
+        /// The text last passed to SetText that was not in Items, or null when no text is awaited.
+        /// AddText selects it when it arrives, and UpdateButtonText drops it once an item is
+        /// selected.
+        /// </summary>
+        string m_WaitingText = null;
+
         public TELRIRIXPickerLayout(string leftText, string rightText, bool isWithShowText = true, bool withRightLayout = true)
             : base(leftText, rightText, withRightLayout)
         {
@@ -51,16 +60,18 @@
             UpdateButtonText();
         }
 
+        /// <summary>
+        /// A text that is not in Items clears the selection, shows the default text and is
+        /// remembered until it is added or another item is selected. For example, with Items
+        /// {"A","B"}, SetText("C") sets the index to -1, and a later AddText("C") selects index 2.
+        /// Null clears the selection without waiting for any text.
+        /// </summary>
         public void SetText(string sText)
         {
-            // IndexOf returns -1 for text that is not in Items, which clears the selection but
-            // leaves the label unchanged. For example, with Items {"A","B"}, calling SetText("C")
-            // sets the index to -1 and keeps the old label.
+            // When the text is found, UpdateButtonText drops the waiting text again.
+            m_WaitingText = sText;
             LayoutPicker.SelectedIndex = LayoutPicker.Items.IndexOf(sText);
-            if (LayoutPicker.SelectedIndex > -1)
-            {
-                SetRightLabelText(LayoutPicker.Items[LayoutPicker.SelectedIndex]);
-            }
+            UpdateButtonText();
         }
 
         public void SetSelectedIndex(int index)
@@ -70,7 +81,8 @@
             if ((index > -1) && (index < LayoutPicker.Items.Count))
             {
                 LayoutPicker.SelectedIndex = index;
-                SetRightLabelText(LayoutPicker.Items[index]);
+                // This shows the item and also drops a text that SetText is still waiting for.
+                UpdateButtonText();
             }
         }
         protected void LayoutPicker_Focused(object sender, FocusEventArgs e)
@@ -89,14 +101,20 @@
                 HasSelected();
             }
         }
+        /// <summary>
+        /// Shows the selected item or the default text. A selected item also ends the wait for a
+        /// text that SetText did not find.
+        /// </summary>
         protected void UpdateButtonText()
         {
             if (LayoutPicker.SelectedIndex > -1)
             {
+                m_WaitingText = null;
                 SetRightLabelText(LayoutPicker.Items[LayoutPicker.SelectedIndex]);
             }
             else
             {
+                // The waiting text is kept here, because its item may still be added.
                 SetRightLabelText(m_DefaulText);
             }
         }
@@ -124,16 +142,25 @@
         }
 
         /// <summary>
-        /// This also changes the selection: an existing item becomes selected, and a new item
-        /// clears the selection before it is appended. With Items {"A"}, AddText("A") selects index
-        /// 0, and AddText("B") sets -1 and then appends "B" at index 1 without selecting it.
+        /// The selection stays as it is, whether the text is new or already in Items. With Items
+        /// {"A"} and "A" selected, AddText("B") appends "B" at index 1 and "A" stays selected.
+        /// Only a text that SetText is waiting for becomes selected, and only while nothing else
+        /// is selected.
         /// </summary>
         public void AddText(string sText)
         {
-            LayoutPicker.SelectedIndex = LayoutPicker.Items.IndexOf(sText);
-            if (LayoutPicker.SelectedIndex < 0)
+            if (LayoutPicker.Items.IndexOf(sText) < 0)
             {
                 LayoutPicker.Items.Add(sText);
+            }
+
+            // Without the null check, a null item would match when no text is awaited.
+            bool isWaitingText = (m_WaitingText != null) && (sText == m_WaitingText);
+
+            // An item that was chosen in the meantime wins over the waiting text.
+            if (isWaitingText && (LayoutPicker.SelectedIndex < 0))
+            {
+                SetText(sText);
             }
         }
 
@@ -166,18 +193,14 @@
         }
 
         /// <summary>
-        /// Each element goes through the same lookup as the single AddText, so the selection that
-        /// remains comes from the last element.
+        /// Each element goes through the single AddText, so adding a list again keeps the
+        /// selection, and a text that SetText is waiting for is selected when it is in the list.
         /// </summary>
         public void AddText(List<string> sTextList)
         {
             foreach (string sText in sTextList)
             {
-                LayoutPicker.SelectedIndex = LayoutPicker.Items.IndexOf(sText);
-                if (LayoutPicker.SelectedIndex < 0)
-                {
-                    LayoutPicker.Items.Add(sText);
-                }
+                AddText(sText);
             }
         }
 
